Several player tests repeat the same setup and input steps by hand: sending a key or tap and then stepping one frame, lifting the player to y 5 so a dash finds no enemy, and listing the five super-state values field by field twice. The refused-dash test also checks the player's position only once, after five different refusals, so a failure cannot say which condition let a dash through. The repeated steps should be shared, each refusal should be checked where it happens, and every existing assertion should keep what it checks today.

The test class drives the fight scene step by step, and several small sequences recur. One is sending an input and then advancing exactly one frame. Today that is always two lines, Input.Key or Input.Tap followed by Host.Step(). It appears in the refused-dash test, in the miss test for the left tap, in the block test for the D key and twice in the super-state and buff test. The pair is one idea, "press and look a frame later", and the header comment says the order of input and Host.Step decides what each assertion sees. Writing the pair by hand each time invites someone to drop or swap the step, so I want it named once.

The second repetition is the setup for a dash that reaches nobody. The miss test and the tutorial test both call Fight() and then set p.transform.position to new Vector3(0, 5). The meaning of that second line is never stated. The miss test's comment explains the outcome, a dash that ends at x 3, but not why y 5 produces it. A small factory that returns the lifted player, with a comment saying the player is out of line with the enemies, names the intent once and removes the duplicated line.

The third is the tuple of super-state values. The super-state test compares (15f, 1.2f, 4f, 3, 0.7f) and later (10f, 0.8f, 3f, 2, 0.4f) against (p.moveSpeed, p.attackLength, p.distanceMove, p.maxTypeAttack, p.DELAY_MISS), which is written out in full both times. If a sixth swapped value is ever added, the two lists have to stay in step by hand. A helper that builds the tuple from the player keeps the order in one place. I am making it return (float, float, float, int, float), which matches the literals the test compares against. Assert.Equal infers one type parameter from both arguments, so the literal tuple and the helper's tuple have to agree exactly. They already do in the present lines, because the comparison compiles.

The refused-dash test is the weakest spot. It sets isUsingSkill, sends RightArrow and steps. It clears that and sets isDie, sends RightArrow and steps. It clears that and taps at (1000, 100) in the bottom fifth, then at (640, 400) on the centre, then pauses the game and taps at (1000, 400). Only then does it assert once that x is 0f. Five separate conditions feed one assertion. Suppose the bottom-fifth guard broke and the tap at (1000, 100) started a dash. The final check would fail with x somewhere past 0, and nothing would say which of the five inputs let it through. Each refusal is really its own claim.

So I want a helper that takes the player and the input to send, sends it, steps one frame and asserts that x is still 0f. The test then reads as five refusals, each checked where it happens. This is a sharpening, not a loosening. The last refusal, the paused tap, is still followed by the same x == 0 check as before, and the four earlier ones gain a check they did not have. The closing part of the test, LeftArrow after pausing and then x < 0, stays exactly as it is apart from going through the press helper.

The input has to be a delegate, because the five refusals use two different input calls, Input.Key and Input.Tap. One alternative was two helpers, one per kind of input, but that would only move the duplication around. The file has no using System, so I write System.Action in full rather than adding an import for one use.

I could also pass the condition setup, such as setting isUsingSkill or isDie, into the helper. But the test sets a flag and clears it before the next attempt, and that reset has to stay visible. Hiding it in a lambda would make it easier to forget. The flags stay as plain statements between the calls.

I considered a helper for the repeated p.Die("left") followed by a health check. That pattern appears in the block tests, the health-bar test and the animation-event test. In several of those places the two lines are split by state assertions or are followed by input rather than a check. Folding them would either reorder assertions or cover only half the cases, so I leave them as they are. The same goes for Input.Key followed by Host.Run(...) in the first test. That pair waits for a duration, not one frame, and the press helper would change what that test observes.

The press and tap helpers stay instance methods. The test already calls Fight, Host and Input as members it inherits or imports, and making the helpers static would only tie them to an assumption about how those members are declared. The tap helper takes two ints, because every tap in the file passes integer pixel coordinates. If Input.Tap takes floats, the ints still convert implicitly.

The tuple helper can be static. It only reads fields off the player it is given. The factory returns PlayerController, which is the type Fight() hands back, since the tests treat its result as the controller and read isUsingSkill, missAnimation and the like directly. Callers keep using var, so nothing in them changes shape.

Here are two concrete cases. Take the block test's first two lines, Input.Key(KeyCode.D) and Host.Step(). After the change they become a single press of D. The state after that one frame is still expected to be "AutoDefend", because the same frame is stepped.

Now take the refused-dash test. Under the present lines, a player with isDie true who still dashed right would reach some positive x. The test would then continue through three more taps and fail only at the end, comparing 0f against that x. Under the new lines the same fault fails at the second refusal, right after isDie is set, with the same 0f expected. A correct controller still passes every step, because a refused input leaves the player at x 0 and no later refused input moves it.

Nothing outside this class uses these tests, and every existing assertion keeps its expected value. The miss test still checks x == 3f after the left tap's single frame. The tutorial test still moves from x 0 to 3 and back to 0, because it starts from the same lifted position.

The header comment, which says input comes before Host.Step or Host.Run and state is read afterwards, stays true. The helpers keep that order internally. The miss test's comment about the left tap "given during the miss" also still holds, since the tap is still sent and stepped once before x is read.

What the tests should pin down afterwards is unchanged in substance. Each refusal condition keeps the player in place on its own frame, a left key still moves the player left while paused, and the super-state swap and restore produce exactly the listed values.

@@ -10,6 +10,43 @@
 
 public class PlayerTests : GameTest
 {
+    // Sends a key and advances one frame, for inputs whose effect is checked straight away.
+    void Press(KeyCode key)
+    {
+        Input.Key(key);
+        Host.Step();
+    }
+
+    // Sends a tap and advances one frame.
+    void TapOnce(int x, int y)
+    {
+        Input.Tap(x, y);
+        Host.Step();
+    }
+
+    // A fight with the player raised to y 5, out of line with the enemies, so a dash reaches no
+    // one and only the dash movement itself is seen.
+    PlayerController FightOutOfReach()
+    {
+        var p = Fight();
+        p.transform.position = new Vector3(0, 5);
+        return p;
+    }
+
+    // Sends one dash input, advances a frame and checks the dash was refused: the player is
+    // still at x 0.
+    void AssertDashRefused(PlayerController p, System.Action send)
+    {
+        send();
+        Host.Step();
+        Assert.Equal(0f, p.transform.position.x);
+    }
+
+    // The values TransformToSuperState swaps and FinishSuperState restores, in the order the
+    // tests compare them.
+    static (float, float, float, int, float) SuperStateValues(PlayerController p) =>
+        (p.moveSpeed, p.attackLength, p.distanceMove, p.maxTypeAttack, p.DELAY_MISS);
+
     [Fact]
     public void TapDashesIntoTheFirstEnemyAndHitsIt()
     {
@@ -38,37 +75,28 @@
     {
         var p = Fight();
         p.isUsingSkill = true;
-        Input.Key(KeyCode.RightArrow);
-        Host.Step();
+        AssertDashRefused(p, () => Input.Key(KeyCode.RightArrow));
         p.isUsingSkill = false;
         p.isDie = true;
-        Input.Key(KeyCode.RightArrow);
-        Host.Step();
+        AssertDashRefused(p, () => Input.Key(KeyCode.RightArrow));
         p.isDie = false;
-        Input.Tap(1000, 100);
-        Host.Step();
-        Input.Tap(640, 400);
-        Host.Step();
+        AssertDashRefused(p, () => Input.Tap(1000, 100));
+        AssertDashRefused(p, () => Input.Tap(640, 400));
         GameStateManager.Instance().gameState = GameState.Paused;
-        Input.Tap(1000, 400);
-        Host.Step();
-        Assert.Equal(0f, p.transform.position.x);
-        Input.Key(KeyCode.LeftArrow);
-        Host.Step();
+        AssertDashRefused(p, () => Input.Tap(1000, 400));
+        Press(KeyCode.LeftArrow);
         Assert.True(p.transform.position.x < 0);
     }
 
     [Fact]
     public void MissShowsTheMissAnimationAndHoldsTheNextDashUntilIdle()
     {
-        var p = Fight();
-        p.transform.position = new Vector3(0, 5);
+        var p = FightOutOfReach();
         Input.Tap(1000, 400);
         Host.Run(0.5f);
         Assert.True(p.missAnimation.activeSelf);
         Assert.Equal(1, Played("missSound"));
-        Input.Tap(300, 400);
-        Host.Step();
+        TapOnce(300, 400);
         // The miss dash ended at x 3, the normal distanceMove, and the left tap given during the
         // miss hasn't moved the player yet.
         Assert.Equal(3f, p.transform.position.x);
@@ -101,8 +129,7 @@
     public void BlockKeyMakesThePlayerUnhittableUntilTheBlockReturns()
     {
         var p = Fight();
-        Input.Key(KeyCode.D);
-        Host.Step();
+        Press(KeyCode.D);
         Assert.Equal("AutoDefend", State(p));
         Assert.True(p.autoDefAnimation.activeSelf);
         Assert.False(p.scoreTxt.activeSelf);
@@ -190,18 +217,16 @@
         // to 2 after FinishSuperState.
         p.maxTypeAtkInSuperState = 3;
         p.TransformToSuperState();
-        Assert.Equal((15f, 1.2f, 4f, 3, 0.7f), (p.moveSpeed, p.attackLength, p.distanceMove, p.maxTypeAttack, p.DELAY_MISS));
-        Input.Key(KeyCode.RightArrow);
-        Host.Step();
+        Assert.Equal((15f, 1.2f, 4f, 3, 0.7f), SuperStateValues(p));
+        Press(KeyCode.RightArrow);
         Assert.Equal(("Attack1Super", 1.2f), (State(p), p.attackLength));
         Host.Run(1f);
         p.FinishSuperState();
-        Assert.Equal((10f, 0.8f, 3f, 2, 0.4f), (p.moveSpeed, p.attackLength, p.distanceMove, p.maxTypeAttack, p.DELAY_MISS));
+        Assert.Equal((10f, 0.8f, 3f, 2, 0.4f), SuperStateValues(p));
         // BuffAttack doubles atkDamage from 1 to 2, raises moveSpeed and distanceMove to the
         // super-state 15 and 4, and dashes with the FastMove animation.
         p.BuffAttack();
-        Input.Key(KeyCode.RightArrow);
-        Host.Step();
+        Press(KeyCode.RightArrow);
         Assert.Equal("FastMove", State(p));
         Assert.Equal((2, 15f, 4f), (p.atkDamage, p.moveSpeed, p.distanceMove));
         p.NormalAttack();
@@ -211,8 +236,7 @@
     [Fact]
     public void TutorialDashesMoveEvenWhileBusy()
     {
-        var p = Fight();
-        p.transform.position = new Vector3(0, 5);
+        var p = FightOutOfReach();
         p.isUsingSkill = true;
         p.MoveRightInTutorial();
         Host.Run(0.4f);
